Asking the update session for a firmware segment that does not exist fails with low-level errors. These include a flag outside the firmware table, an image that was never loaded, and a segment index past the end of the loaded image. Array indexing or copying throws, and the message says nothing about which firmware or segment was wrong. An empty image is accepted and leaves nothing to send. Separately, a negative segment index is silently sent as segment 0 but labelled with the negative number.

These cases should be refused up front with exceptions that name the bad value. An unloaded image should be reported as a state error. A negative index should no longer reach the device.

Every firmware segment the session sends comes out of getArayData. It takes a flag that selects an entry of m_fileWare and an index that selects a segment. A negative index is clamped to 0. The method then copies Firmware_Max_len bytes from offset index times Firmware_Max_len. It checks nothing else. A flag outside m_fileWare throws IndexOutOfRangeException from the array access. A flag whose buffer was never allocated throws ArgumentNullException from Array.Copy. An index past the last segment makes Array.Copy throw ArgumentException about offset and length. None of those messages say which firmware or which segment was asked for, and that is the first thing anyone needs when an update stops halfway.

initFirmwareData has the same gap on the loading side. A bad flag fails on the array store with IndexOutOfRangeException. A length of zero or less is passed straight to the segment calculation. The best case is a zero-length buffer. Later every getArayData call on it fails, far away from the real mistake, which was loading an empty file.

The two sendCMD_*_FirmwareUpdate methods have a quieter problem. They pass their own index to CMDSender next to the data from getArayData. Because getArayData clamps negative indexes, an index of -1 yields segment 0's bytes, and CMDSender sends them labelled -1. The device probably has no use for a negative segment number. I would rather refuse it before anything goes on the wire than send mismatched data.

I want one notion of how many segments a flag holds. initFirmwareData always allocates a whole number of segments, so the buffer length divided by Firmware_Max_len is exact. I will add a small public count method that returns 0 for an out-of-range flag or an unloaded buffer. It also lets callers such as a progress display ask the question without catching exceptions. A private check for the flag range is shared by initFirmwareData and getArayData, so both report a bad flag the same way. That is ArgumentOutOfRangeException with the parameter name "flag" and the valid range in the message.

In getArayData, the order is: flag check first, then the unloaded-buffer check, then the existing clamp of negative indexes, then the segment bound. An unloaded buffer is not a bad argument. The caller asked before loading. So it throws InvalidOperationException that names the flag. Past the end, it throws ArgumentOutOfRangeException on "index" with the segment count in the message. I keep the negative-to-0 clamp because getArayData documents it and other code may rely on it. The stricter rule lives only in the two send methods, where the index is also sent out.

Take a loaded image of two segments and a request for index 2. Today the offset is 2 times Firmware_Max_len, which equals the buffer length. Array.Copy then throws a bare ArgumentException and nothing is sent. With the new lines, the segment count is 2 and m is 2, so the method throws ArgumentOutOfRangeException saying firmware has only 2 segments, and it carries the value 2. Index 1 on the same image still copies the second segment unchanged. That keeps the existing test working, which compares getArayData for segment 1 with the image after its first segment.

Now call sendCMD_MCU_FirmwareUpdate with index -1. Today it sends segment 0's bytes under packet number -1. With the new lines, it throws ArgumentOutOfRangeException before getArayData runs, so nothing reaches m_Client. A direct getArayData(flag, -1) on a loaded image still returns segment 0.

Compatibility: ArgumentOutOfRangeException derives from ArgumentException. A caller that catches ArgumentException around a segment send today still catches the past-the-end case. The unloaded-buffer case changes from ArgumentNullException to InvalidOperationException. A bad flag changes from IndexOutOfRangeException to ArgumentOutOfRangeException. The task names both changes. initFirmwareData with a positive length and a valid flag allocates and fills with 0xFF exactly as before. The test helper that pads the image to m_fileWare[flag].Length keeps its result. The comment that says Array.Copy throws past the end becomes false, so I rewrite it. I also extend the file header sentence about getArayData so the documented contract matches.

Edge cases to keep in mind: a loaded buffer with zero segments cannot come from initFirmwareData any more, but the count method handles it. Any index then fails the bound, including a clamped negative one. Flag equal to m_fileWare.Length is rejected because the check is greater-or-equal. Index equal to the segment count is rejected for the same reason, and index count minus one is the last valid segment.

Tests should pin down the following. getArayData with index equal to the segment count throws ArgumentOutOfRangeException and leaves no partial data. A flag of -1 or MaxFileWareNum throws ArgumentOutOfRangeException in both getArayData and initFirmwareData. An unloaded flag throws InvalidOperationException. initFirmwareData with length 0 throws. The count method reports the value initFirmwareData implies. getArayData with -1 still returns segment 0, while sendCMD_MCU_FirmwareUpdate and sendCMD_DSP_FirmwareUpdate with -1 throw.

@@ -2,7 +2,9 @@
  * Holds the shared state of a firmware update session and sends the commands for it. shareData
  * gives one instance, whose constructor sizes the firmware tables and creates the resend timer.
  * Firmware images are loaded into segment buffers by initFirmwareData and sent one segment at a
- * time by the sendCMD_*_FirmwareUpdate methods through getArayData. Replies are gathered back into
+ * time by the sendCMD_*_FirmwareUpdate methods through getArayData, which refuse an unknown
+ * firmware flag, an unloaded image or a segment past its end with an exception naming the bad
+ * value. Replies are gathered back into
  * the m_dspRead and m_meoryRead buffers. dspReadStatus records which DSP packets have arrived, so
  * isDsp_Recev_Finish can tell when a read is complete. The send methods all go through m_Client,
  * which must be set before any of them are called.
@@ -186,16 +188,44 @@
                 firmware_loaded = new bool[FinalConst.MaxFileWareNum];
         }
 
+        /// <summary>
+        /// Returns how many whole segments initFirmwareData allocated for flag, or 0 when flag is
+        /// out of range or nothing has been loaded for it.
+        /// </summary>
+        public int getFirmwareSegmentCount(int flag)
+        {
+            if (flag < 0 || flag >= m_fileWare.Length || m_fileWare[flag] == null)
+                return 0;
+
+            return m_fileWare[flag].Length / FinalConst.Firmware_Max_len;
+        }
+
+        private void checkFirmwareFlag(int flag)
+        {
+            if (flag < 0 || flag >= m_fileWare.Length)
+                throw new ArgumentOutOfRangeException("flag", flag, "firmware flag must be between 0 and " + (m_fileWare.Length - 1));
+        }
+
         public byte[] getArayData(int flag, int index)
         {
+            checkFirmwareFlag(flag);
+            if (m_fileWare[flag] == null)
+                throw new InvalidOperationException("firmware " + flag + " has not been loaded by initFirmwareData");
+
             int m = index;
             // A negative index is treated as segment 0.
             if (index < 0)
                 m = 0;
 
+            int segments = getFirmwareSegmentCount(flag);
+            // A segment past the loaded image is reported as an argument error instead of
+            // letting Array.Copy fail on the offset.
+            if (m >= segments)
+                throw new ArgumentOutOfRangeException("index", index, "firmware " + flag + " has only " + segments + " segments");
+
             byte[] data = new byte[FinalConst.Firmware_Max_len];
-            // The offset is index times Firmware_Max_len. initFirmwareData must have allocated
-            // m_fileWare[flag] first, and Array.Copy throws if the segment runs past its end.
+            // The offset is index times Firmware_Max_len; the checks above keep the whole segment
+            // inside m_fileWare[flag].
             Array.Copy(m_fileWare[flag], m*FinalConst.Firmware_Max_len, data, 0, FinalConst.Firmware_Max_len);
 
             return data;
@@ -213,6 +243,11 @@
         }
 
         public void initFirmwareData(int len, int flag) {
+            checkFirmwareFlag(flag);
+            // An empty or negative length would leave a buffer with no segment to send.
+            if (len <= 0)
+                throw new ArgumentOutOfRangeException("len", len, "firmware length must be greater than 0");
+
             byte defauleValue = 0xff;
             // The buffer holds whole segments: the segment count for len times Firmware_Max_len.
             int seglen = CommLibrary.IOBinaryOperation.calcDataSegments_fromFileLen(len) * FinalConst.Firmware_Max_len;
@@ -271,6 +306,11 @@
 
         public void sendCMD_MCU_FirmwareUpdate(int index, int flag)
         {
+            // The index goes out with the data, so a negative one is refused instead of sending
+            // segment 0 under a negative number.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "segment index must not be negative");
+
             var data = getArayData(flag, index);
 
             CMDSender.sendCMD_MCU_FirmwareUpdate(m_Client, index, data, APP_ID, Device_ID);
@@ -285,6 +325,10 @@
 
         public void sendCMD_DSP_FirmwareUpdate(int index, int flag)
         {
+            // The index goes out with the data, so a negative one is refused instead of sending
+            // segment 0 under a negative number.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "segment index must not be negative");
 
             var data = getArayData(flag, index);
 
